The save-name dialog accepts any well-formed name, even one that already belongs to a saved file, so a user who edits the suggested name can overwrite earlier data without warning. Let the calling code optionally tell the dialog which names are taken, and have the user confirm replacement before such a name is accepted. Callers that don't use this should see no difference.

Once a name has passed the empty, invalid-character and length checks, the OK handler sets DialogResult to OK, copies the text into FormattedFileName and closes. Nothing between the checks and that acceptance asks whether the name is already used. The timestamp that Load puts in front of FileName makes a clash unlikely while the suggestion is left alone, but the text box exists so that the user can change it. A user who shortens the text to run1 twice gets run1 accepted twice, and the dialog is the last point where the user can still simply type something else.

The dialog knows only a bare name. It has no folder and no extension, and the caller probably adds both when it writes the file. I could give the dialog a directory and an extension and let it call File.Exists, but then it would have to repeat the caller's rules for building a path, and it would be wrong whenever one save produces several files. A Func<string, bool> supplied by the caller keeps that knowledge where it belongs: the dialog passes the text and gets back whether it is taken. I call the property FileNameInUse and leave it null by default.

The question belongs after the existing checks, so the caller's function only ever receives a name the dialog would otherwise accept. If it returns true, a Yes/No warning appears under the same "Save" caption, with No as the default button so that a stray Enter does not agree to a replacement. Any answer but Yes puts the focus back in the text box and returns before DialogResult or FormattedFileName is touched. The function runs again on each press of OK that gets past the existing checks, so a corrected name is judged afresh.

Take run1 with a function that returns true for it. Under the present lines FormattedFileName becomes run1 and the dialog closes at once. Under the new lines the warning comes first: Yes leads to that same result, while No leaves the dialog open with run1 still in the box. If the user then types run2 and the function returns false, run2 is accepted without a question. With FileNameInUse left null, run1 goes straight through as it does today. That matters because existing code creates the dialog with the parameterless constructor, and a test already expects run1 in FormattedFileName.

An exception thrown by the caller's function is not caught here; hiding it would mean accepting a name nobody managed to check. The summary at the top of the file describes when OK accepts the text, so it has to mention the confirmation too. A test can pin down the quiet paths without a message box: a function returning false leads to acceptance, and it receives exactly the text in the box. The Yes and No answers need a manual check or some automation of the message box.

@@ -1,7 +1,8 @@
 /*
  * Collects a file name for saving. On load it fills the text box with a timestamp followed by the
  * caller's FileName, and centers the dialog over the main application window. OK accepts the text
- * only after it passes the empty, invalid-character and length checks, then stores it in
+ * only after it passes the empty, invalid-character and length checks, and after the user agrees
+ * to replace a name that the caller reports as taken, then stores it in
  * FormattedFileName with DialogResult OK. A separate button starts the Windows on-screen keyboard
  * unless one is already running.
  */
@@ -28,8 +29,17 @@
         /// what enforces it.
         /// </summary>
         private const int INPUT_FILENAME_MAX = 240;
+
+        private const string MSGBOX_FILENAMEINUSE = "This file name is already in use. Do you want to replace the existing file?";
         #endregion
         #region Property
+        /// <summary>
+        /// Optional. Receives the entered name and returns true when it is already taken; the user
+        /// must then confirm the replacement before OK accepts it. The caller decides what counts
+        /// as taken, because the dialog knows neither the folder nor the extension. When null, no
+        /// such question is asked.
+        /// </summary>
+        public Func<string, bool> FileNameInUse { get; set; }
         /// <summary>
         /// Base name the caller sets before showing the dialog; Load puts the timestamp in front of
         /// it.
@@ -119,6 +129,22 @@
             }
             #endregion
 
+            #region File Name In Use Check
+            // Any answer but Yes keeps the dialog open with the text as entered, so the user can
+            // change it.
+            if (FileNameInUse != null && FileNameInUse(this.textBoxFileName.Text))
+            {
+                DialogResult answer = MessageBox.Show(MSGBOX_FILENAMEINUSE, "Save"
+                        , MessageBoxButtons.YesNo, MessageBoxIcon.Warning
+                        , MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    this.textBoxFileName.Focus();
+                    return;
+                }
+            }
+            #endregion
+
             // DialogResult is set before Close so that ShowDialog returns OK.
             DialogResult = DialogResult.OK;
             FormattedFileName = this.textBoxFileName.Text;
